When a coop combined unit appears, its thumbnail is hidden and comes back after a 0.25 delay. The delayed step acts on whatever unit and target position the manager holds at that later moment. If the manager has moved on by then, the wrong thumbnail is shown or the step fails, and the unit that really appeared keeps a hidden thumbnail. The thumbnail that returns should always belong to the unit that appeared, updated for the position where it appeared. If that unit no longer exists by then, nothing should happen. Everything else about the appearance should stay the same.

On entry the state hides the thumbnail of the combined unit and hands a delegate to Util.SetTimeout with a delay of 0.25. The delegate shows the thumbnail again and calls updateThumbnail. It captures neither the unit nor the position. It goes through Owner.combineUnit and Owner.targetPos, so both are read when the delay ends and not when the unit is placed.

That matters because the state does not wait for the delay. The header comment says it sets the unit up and then advances, so by the time the delegate runs, the manager is already in some later state. The manager's combineUnit is also a slot that gets filled: the state assigns the result of Combine to it when no earlier state did. Later states probably clear or refill it for the next coop combine, and how soon they do so still has to be checked. The delegate should not depend on that timing in any case.

Take a unit A that appears at position P. Suppose that at 0.1 the manager already holds unit B and position Q. Under the present lines, the delegate at 0.25 activates B's thumbnail and updates it for Q. A's thumbnail was deactivated on entry and nothing in this step turns it back on. If B is itself in its hidden phase, its thumbnail also comes back too early. With the unit and position fixed on entry, the same sequence activates A's thumbnail and updates it for P, and B is left to its own delay.

The second case is an empty slot. If combineUnit is null at 0.25, the present delegate fails on its first access, and A's thumbnail stays hidden although A may still be fighting. With the unit held in a local, the state of the slot no longer matters and A gets its thumbnail back.

One obvious alternative is to compare at the end of the delay: run the step only if Owner.combineUnit is still the unit that appeared. I reject that because it prevents the failure but leaves the real damage in place. A unit that is still on the field would lose its thumbnail just because the manager has moved on. The right question is whether the unit itself still exists, not whether the manager still points at it. Postponing the advance until the delay is over would also close the gap, but it would slow every coop combine by a quarter second to serve a rare case.

Holding on to the unit brings up one more case: it can be destroyed inside the window. Unity's equality operator reports destroyed objects as null, so the delegate can test the unit and its thumbnail and return early when either is gone. I test the thumbnail separately because it has its own gameObject and may be torn down on a different schedule. Returning silently is right here, since a unit that has left the field has nothing to show.

The position needs the same treatment as the unit. Keeping the unit but reading Owner.targetPos late would update A's thumbnail for Q, which is only half a repair. I read the position once on entry and use that value both for the unit's pos and for the delayed update, so the two always agree. When the manager's target position does not change within the delay, the thumbnail gets exactly the value it gets today.

I also use the local for the rest of the entry code: registration, the follow list for side 1, the height and scale changes, and the copying of the auto flag and targets for an own-side unit. Those parts run immediately, so their results do not change. The reason is readability: if one method reaches the same unit under two names, the next person to add a delayed step can easily pick the one that drifts. The order of calls, the 0.25 delay, the two-second growth and the scale values all stay as they are.

A test should enter the state with A at P, swap the manager's unit and target position before the delay ends, and check that A's thumbnail is active and updated for P while B's is untouched. A second should set the manager's unit to null in the window and expect the same for A. A third should destroy A in the window and expect no exception. The plain case, where nothing changes during the delay, should show the thumbnail hidden at first and visible afterwards.

@@ -2,7 +2,8 @@
  * Brings a coop combined unit onto the field without camera work. It combines first if no earlier
  * state did, registers the unit with the battle and the minimap, places it at the owner's target
  * position and grows it over two seconds. For an own-side unit it also copies the target unit's
- * auto flag and targets, then advances.
+ * auto flag and targets, then advances. The thumbnail comes back after the state has advanced, so
+ * that step keeps to the unit and position of this entry and not to what the owner holds by then.
  */
 using UnityEngine;
 
@@ -17,31 +18,38 @@
         Owner.combineUnit = Singleton<UnitCombiner>.I.Combine(Owner.lotteryUnit);
       }
 
-      Owner.battleController.units.Add(Owner.combineUnit);
-      Owner.combineUnit.CombineAppearCircle();
-      Owner.battleController.uiMain.MiniMap.AddUnit(Owner.combineUnit);
+      // The owner may hold another unit, or none, once this state has advanced.
+      var unit = Owner.combineUnit;
+      Owner.battleController.units.Add(unit);
+      unit.CombineAppearCircle();
+      Owner.battleController.uiMain.MiniMap.AddUnit(unit);
       // For side 1, the follow list is replaced by a list holding only the new unit.
-      if (Owner.combineUnit.side == 1)
+      if (unit.side == 1)
       {
-        Unit.currentFollowUnits = new System.Collections.Generic.List<Unit>() { Owner.combineUnit };
+        Unit.currentFollowUnits = new System.Collections.Generic.List<Unit>() { unit };
       }
-      Owner.combineUnit.Appear(false);
+      unit.Appear(false);
 
       // The thumbnail stays hidden until a 0.25 delay passes, then it is shown again and updated
-      // for the target position.
-      Owner.combineUnit.thumbnail.gameObject.SetActive(false);
+      // for the position the unit appeared at. A unit destroyed in the meantime is left alone.
+      var appearPos = Owner.targetPos;
+      unit.thumbnail.gameObject.SetActive(false);
       Util.SetTimeout(delegate(){
-        Owner.combineUnit.thumbnail.gameObject.SetActive(true);
-        Owner.combineUnit.updateThumbnail(Owner.targetPos);
+        if (unit == null || unit.thumbnail == null)
+        {
+          return;
+        }
+        unit.thumbnail.gameObject.SetActive(true);
+        unit.updateThumbnail(appearPos);
       }, 0.25f);
-      Owner.combineUnit.pos = Owner.targetPos;
+      unit.pos = appearPos;
       // Const.BattleCharaSize is indexed by combineNum. Height is multiplied and the model scale
       // is set outright. The shadow scale becomes its current scale times p.scale, for example 1.5
       // × 2 = 3.
       var p = Const.BattleCharaSize[Owner.lotteryUnit.combineNum];
-      Owner.combineUnit.characterController.height *= p.height;
+      unit.characterController.height *= p.height;
       iTween.ScaleTo(
-        Owner.combineUnit.model.gameObject,
+        unit.model.gameObject,
         iTween.Hash(
           new object[] {
             "x", p.scale, 
@@ -49,22 +57,22 @@
             "z", p.scale, 
             "time", 2f }));
         iTween.ScaleTo(
-          Owner.combineUnit.shadow,
+          unit.shadow,
           iTween.Hash(
             new object[] {
-              "x", p.scale * Owner.combineUnit.shadow.transform.localScale.x, 
-              "y", p.scale * Owner.combineUnit.shadow.transform.localScale.y, 
-              "z", p.scale * Owner.combineUnit.shadow.transform.localScale.z, 
+              "x", p.scale * unit.shadow.transform.localScale.x, 
+              "y", p.scale * unit.shadow.transform.localScale.y, 
+              "z", p.scale * unit.shadow.transform.localScale.z, 
               "time", 2f}));
 
-      if (Owner.combineUnit.battleSide == BattleSide.Own)
+      if (unit.battleSide == BattleSide.Own)
       {
         var targetUnit = Owner.lotteryUnit.targetUnit;
-        Owner.combineUnit.auto = targetUnit.auto;
-        Owner.combineUnit.SetTargetPosSimple(targetUnit.targetPos, true);
+        unit.auto = targetUnit.auto;
+        unit.SetTargetPosSimple(targetUnit.targetPos, true);
         if (targetUnit.targetObject != null)
         {
-          Owner.combineUnit.SetTargetObjectSimple(targetUnit.targetObject);
+          unit.SetTargetObjectSimple(targetUnit.targetObject);
         }
       }
 
